The test for deleting a new plan and restoring another uploads the restored plan 新计划2 to the shared test server and never removes it. A later download test that expects exactly three plans therefore depends on the order the tests run in. That test also only checks that the upload reports no failures, not what was created or dropped. Plan-level delete and restore are never checked across a reload, nor is a restored plan checked to survive an upload. A pasted keyword's new mark is never checked across a reload. Cover these cases and leave the shared account as it was found.

Every test in this class builds its own local data folder, because xUnit makes a fresh instance per test and the constructor points `SEMConfig.DataPath` at a new GUID folder. The server fixture, however, is an `IClassFixture<QH360ServerFixture>`, so one account is shared by all the tests. The existing upload tests know this: the imported-plan test ends by calling `APICampaign.deleteById(group.campaignId)`, and the copied-group test ends with `APIGroup.deleteById(copy)`, both under the comment that the other tests share the account.

`DeletingOrRestoringANewPlanTakesItsNewGroupsAndKeywords` breaks that rule. It imports two new plans, deletes 新计划, restores 新计划2 and uploads. The restored 新计划2 and its group 新组2 and keyword 新词2 are created online, and nothing removes them. If this test runs before `DownloadThenRestoreTakesALocalEditBackAfterAReload`, that test downloads account 1001 with a fourth plan in it. Its assertion that the plan names are exactly 企业团购, 节日礼品 and 鲜花速递 then fails. The suite's result thus depends on test order, which xUnit does not promise.

The same test is also weak in what it checks. Its only assertion is `Assert.Null(...Upload(...).Failures)`. It does not check that the deleted 新计划 is gone afterwards. It does not check that 新计划2 came out with a real id and its group under that id. Before the upload, it does not check the one thing that makes restoring a never-deleted new plan risky. `DownloadThenRestore` shows that `Restore` turns a row's `OnlineType` into `Note`. If it did that to a row still marked 新增, the upload would treat the plan as one already online and never create it. So I want to pin down that 新计划2 and 新词2 are still marked 新增 after the restore.

I sharpen that test rather than write a new one beside it. The scenario is right. What is missing is the checks and the cleanup. After the upload I take the plan id from the keyword 新词2's `PlanId` column. The imported-plan test already relies on that column carrying the uploaded plan's new id, since it compares it with `group.campaignId`. Then I assert several things. `PlanNamed("新计划")` is null. No keyword row named 新词 is left. The id is not 0. The plan row of 新计划2 carries the same id. Online, that campaign holds exactly one group, 新组2. The cleanup goes in a `finally`, so that a failing assertion here does not also leave the account dirty and fail the download test for an unrelated reason. The existing cleanups run only when their tests pass. Here the cost of a leak is a second, misleading failure, so the extra guard is worth it.

For example, take the import of 新计划,新组,新词 and 新计划2,新组2,新词2 with the present lines. After delete, restore and upload, the test passes and 新计划2 stays online. The next download of account 1001 then lists four plan names instead of three. With the new lines, the same run asserts that the keyword 新词2 has a nonzero `PlanId`, and that getting the groups of that campaign gives the single name 新组2. The campaign is then deleted, so a following download again lists three plans.

To keep these checks readable, I add two row helpers beside `Keyword(long id)`. `Plan(long id)` finds a plan row by `PlanId`. `PlanNamed(string name)` finds one by `PlanName_EN`. Both return null when there is no match, as `Keyword` does. I read `PlanId` with `Convert.ToInt64` and not with a cast. The plan list from `GetList` is cast with `(long)`, but I am not sure the column in `BPlan.Table` has exactly the same type, and the conversion costs nothing. The inline `Func` in the new-plan test that looked up `Planuuid` by name now calls `PlanNamed`, so the name lookup lives in one place.

I also add `OnlineGroups(long planId)` next to `Online(long groupId)`. It returns the sorted group names that `APIGroup.getListByCampaignId` reports for a campaign. `Online` already gives the sorted words and titles of a group. This is the same thing one level up, and the copied-group test already calls `getListByCampaignId` the same way.

Next, plan-level delete and restore. `DownloadThenRestore` proves for a keyword that both the delete mark and its removal are written to disk, by calling `LocalDataTests.Reload()` between steps. Nothing checks the same for a plan, which is kept in a different table. The new test deletes plan 11 by its uuid "11" and reloads. It asserts that `Plan(11)["OnlineType"]` is 删除, then restores, reloads again, and expects `Note`. Plan 11's uuid is "11", as the account tree lookup already shows. I assume the plan rows carry the same `OnlineType` column as the keyword rows, which is probably so, because plans are marked for deletion through the same `BPromotion.Delete`.

Alongside that, I want a case where the restore really reaches the server. It deletes and restores plan 12 and uploads. Then it checks four things: the upload reports no failures, the plan row still exists, its mark is 0 like every row after an upload, and its online groups are the same names as before. If `Restore` did not clear a plan's mark, this upload would delete plan 12 for good. That is why the test takes the group names before changing anything. It compares against what the account held at that moment, not against a fixed list that the copied-group test briefly changes while it runs. The collection runs these tests one at a time, so such a change cannot overlap this test.

The paste case is the last gap. `PasteAndDeleteAreUploadedAndTheirMarksCleared` checks the pasted keyword's 新增 mark and its `KeywordId` of 0 in memory only, then uploads. If a paste were not saved, a reload before the upload would lose it without any sign. The new test pastes keyword 10005 into plan 11, group 102, reloads, and reads the row back with `Keyword(0)`. After a fresh download every row has a real online id, so the only row with `KeywordId` 0 is the pasted one, and the helper's `SingleOrDefault` would throw if there were two. I chose this over the `GetList` filter on 同城 that the other test uses. With keyword 10002 not deleted here, I cannot be sure that filter still yields a single row. The test expects 新增, 0 and the word 同城送花, which the other test confirms is the word of 10005. It uploads nothing, so it leaves the server untouched.

The new upload case and the sharpened one both follow the file's rule for the shared account. The plan 12 test changes nothing online when it passes, and the new-plan test removes what it creates. The two reload tests and the paste test never upload.

Some edge cases remain. If the upload fails to give 新词2 an id, `planId` is 0. The `NotEqual(0L, planId)` assertion reports that, and the cleanup calls `deleteById(0)`, which at worst is refused by the server. If 新计划 were kept locally with its delete mark instead of dropped, `PlanNamed("新计划")` would return that row and the null assertion would catch it. That matches how the deleted keyword 10002 disappears locally after an upload in the paste test.

Nothing here changes a public name or anything callers use. The existing assertions in the sharpened test stay: the delete of 新计划, the restore of 新计划2 and the null `Failures` check are all still there. I also move the restore call above the comment, so that "the upload must still succeed" sits next to the upload, now that the new-mark assertions come between the restore and the upload.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the plan row with that id, or null when there is none. A duplicate id would
+        /// throw.
+        /// </summary>
+        DataRow Plan(long id)
+        {
+            return BPlan.Table(key).Select().SingleOrDefault(r => Convert.ToInt64(r["PlanId"]) == id);
+        }
+
+        /// <summary>
+        /// Returns the plan row with that name, or null when there is none. A duplicate name would
+        /// throw.
+        /// </summary>
+        DataRow PlanNamed(string name)
+        {
+            return BPlan.Table(key).Select().SingleOrDefault(r => r["PlanName_EN"].ToString() == name);
+        }
+
+        /// <summary>
         /// Reads the header line first, so the table's columns follow the CSV headers mapped
         /// through ImportAllColumns. AccountImport then reads the remaining records.
         /// </summary>
@@ -91,6 +109,16 @@
             new APIKeyword { AuthHeader = server.HeaderA }.getListByGroupId(groupId, out words);
             new APICreative { AuthHeader = server.HeaderA }.getListByGroupId(groupId, out ideas);
             return words.Select(k => k.word).Concat(ideas.Select(c => c.title)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the groups the server holds under that campaign.
+        /// </summary>
+        string[] OnlineGroups(long planId)
+        {
+            List<QH360MGroup> groups;
+            new APIGroup { AuthHeader = server.HeaderA }.getListByCampaignId(planId, out groups);
+            return groups.Select(g => g.name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -114,6 +142,20 @@
         }
 
         [Fact]
+        public void DeletingAndRestoringADownloadedPlanSurvivesAReload()
+        {
+            BPromotion.Download(key, 1001, server.HeaderA);
+            BPromotion.Delete(key, typeof(EPlan), new[] { "11" });
+            // The plan's delete mark is read back from disk.
+            LocalDataTests.Reload();
+            Assert.Equal((int)QH360Enum.OnlineType.删除, Plan(11)["OnlineType"]);
+            BPromotion.Restore(key, typeof(EPlan), new[] { "11" });
+            LocalDataTests.Reload();
+            // Restoring the plan clears its mark, and this also survives a reload.
+            Assert.Equal((int)QH360Enum.OnlineType.Note, Plan(11)["OnlineType"]);
+        }
+
+        [Fact]
         public void PasteAndDeleteAreUploadedAndTheirMarksCleared()
         {
             BPromotion.Download(key, 1001, server.HeaderA);
@@ -136,6 +178,20 @@
             Assert.Equal(newId.ToString(), BKeyWord.GetListByUuid(key, newId.ToString()).KeyWorduuid);
             QH360MKeyword gone;
             Assert.Equal(90001, new APIKeyword { AuthHeader = server.HeaderA }.getInfoById(10002, out gone).ResultCode);
+        }
+
+        [Fact]
+        public void APastedKeywordKeepsItsNewMarkAfterAReload()
+        {
+            BPromotion.Download(key, 1001, server.HeaderA);
+            Assert.Equal(1, BPromotion.Paste(key, BPromotion.Copy(key, typeof(EKeyWord), new[] { "10005" }), 1001, 11, 102));
+            // Reload reads the data back from disk, so the pasted row must have been saved.
+            LocalDataTests.Reload();
+            // Every downloaded keyword has an online id, so the only row with id 0 is the pasted one.
+            DataRow pasted = Keyword(0);
+            Assert.NotNull(pasted);
+            Assert.Equal((int)QH360Enum.OnlineType.新增, pasted["OnlineType"]);
+            Assert.Equal("同城送花", pasted["Keyword"]);
         }
 
         [Fact]
@@ -184,12 +240,32 @@
             BPromotion.Download(key, 1001, server.HeaderA);
             // Two new plans, each with a new group and keyword.
             Import("推广计划名称,推广组名称,关键词\r\n新计划,新组,新词\r\n新计划2,新组2,新词2\r\n", BaseEnum.ImportType.Add);
-            Func<string, string[]> plan = name => new[] { BPlan.Table(key).Select().Single(r => r["PlanName_EN"].ToString() == name)["Planuuid"].ToString() };
+            Func<string, string[]> plan = name => new[] { PlanNamed(name)["Planuuid"].ToString() };
             BPromotion.Delete(key, typeof(EPlan), plan("新计划"));
             // The not-yet-uploaded 新计划 is deleted, and 新计划2, which was never deleted, is restored.
+            BPromotion.Restore(key, typeof(EPlan), plan("新计划2"));
+            // Restoring a plan that was never deleted leaves it and its keyword marked new, so the
+            // upload still creates them instead of treating them as rows already online.
+            Assert.Equal((int)QH360Enum.OnlineType.新增, PlanNamed("新计划2")["OnlineType"]);
+            Assert.Equal((int)QH360Enum.OnlineType.新增, BKeyWord.Table(key).Select().Single(r => r["Keyword"].ToString() == "新词2")["OnlineType"]);
             // The upload must still succeed.
-            BPromotion.Restore(key, typeof(EPlan), plan("新计划2"));
-            Assert.Null(BPromotion.Upload(key, server.HeaderA).Failures);
+            Assert.Null(BPromotion.Upload(key, server.HeaderA).Failures);
+            long planId = (long)BKeyWord.Table(key).Select().Single(r => r["Keyword"].ToString() == "新词2")["PlanId"];
+            try
+            {
+                // The deleted 新计划 leaves no plan or keyword row behind.
+                Assert.Null(PlanNamed("新计划"));
+                Assert.DoesNotContain(BKeyWord.Table(key).Select(), r => r["Keyword"].ToString() == "新词");
+                // 新计划2 is online under the id its keyword now carries, with its one group.
+                Assert.NotEqual(0L, planId);
+                Assert.Equal(planId, Convert.ToInt64(PlanNamed("新计划2")["PlanId"]));
+                Assert.Equal(new[] { "新组2" }, OnlineGroups(planId));
+            }
+            finally
+            {
+                // the other tests share this account, and the download test expects only its three plans
+                new APICampaign { AuthHeader = server.HeaderA }.deleteById(planId);
+            }
         }
 
         [Fact]
@@ -206,6 +282,20 @@
             Assert.Equal(Online(101), Online(copy));
             // the other tests share the stand-in's account
             new APIGroup { AuthHeader = server.HeaderA }.deleteById(copy);
+        }
+
+        [Fact]
+        public void ARestoredPlanIsLeftOnlineByTheUpload()
+        {
+            BPromotion.Download(key, 1001, server.HeaderA);
+            string[] before = OnlineGroups(12);
+            BPromotion.Delete(key, typeof(EPlan), new[] { "12" });
+            BPromotion.Restore(key, typeof(EPlan), new[] { "12" });
+            Assert.Null(BPromotion.Upload(key, server.HeaderA).Failures);
+            // The restored plan is neither dropped locally nor deleted online.
+            Assert.NotNull(Plan(12));
+            Assert.Equal(0, Plan(12)["OnlineType"]);
+            Assert.Equal(before, OnlineGroups(12));
         }
 
         [Fact]
